The account test repeats the sign-in email and the two players' product ids as bare literals throughout its setup, lookups and waits. Nothing says which player plays which role, and a missed occurrence breaks the scenario. State each value once, by role, and keep every check as it is.

The test drives one scenario with three recurring values. The id 2002 appears three times inside the mock script, then again in the state wait, the device lookup, the associated wait and its description. The id 4242 appears in the state wait, the lookup, the disassociated wait and its description. The sign-in email is typed once for the posted sign-in and once for the comparison with tab.Email. These must agree, but only careful typing keeps them so. The numbers also hide their meaning: 2002 is the player the script adds to the network, while 4242 starts as NotPresent and is probably known only through the account.

I want one private constant for each value, named by role: kEmail, kNetworkPlayer and kAccountPlayer. I considered wrapping the state waits in a helper, but that leaves the ids scattered, and the first wait needs three states to hold together, so splitting it would weaken it. The id 1001 occurs only once here, so I leave it as a literal. The mock script becomes an interpolated string, since three joins around the same id would be harder to read than the command text itself.

For the current values the result is identical. The script still begins with "network add player 2002 Kitchen Kitchen", its newlines stay in place, and run.Internet.BaseUrl still sits between "internet " and the newline before "wait". The descriptions still come out as "2002 associated" and "4242 disassociated". The difference shows when a value changes. If the script alone moves to 2003 today, State(tab, "2002") finds no such device and gives null, so the wait for NotAssociated cannot be met. With the constant set to 2003, the script, lookup, waits and description all follow.

No check is relaxed: the exact flag comparison after Associate stays, as does the null comparison after Disassociate and the refresh. The constants are private, so nothing outside the class is affected, and this test already pins the behaviour that matters.

@@ -8,6 +8,10 @@
 {
     public class AccountTests
     {
+        private const string kEmail = "listener@vendor.example";
+        private const string kNetworkPlayer = "2002";
+        private const string kAccountPlayer = "4242";
+
         private static ECloudAssociationState? State(SettingsLinnLabsTabViewModel aTab, string aProductId)
         {
             // Null when no device has the product id, so a player dropped from the list reads as
@@ -24,25 +28,25 @@
             using (var run = new AppRun())
             {
                 run.Shown<KazooViewModel>();
-                run.Mock("network add player 2002 Kitchen Kitchen\nnetwork 2002 attributes Info Volume Cloud\nnetwork 2002 internet " + run.Internet.BaseUrl + "\nwait");
+                run.Mock($"network add player {kNetworkPlayer} Kitchen Kitchen\nnetwork {kNetworkPlayer} attributes Info Volume Cloud\nnetwork {kNetworkPlayer} internet {run.Internet.BaseUrl}\nwait");
                 var tab = SupportTests.SettingsTab<SettingsLinnLabsTabViewModel>(run);
                 run.Until(() => !tab.IsLoggedIn && !string.IsNullOrEmpty(tab.LoginUrl), "sign-in page");
 
                 // Only reading the sign-in URL runs on the app's thread; the posted sign-in is
                 // awaited from the test thread.
-                var redirect = CloudAccountTests.PostSignIn(run.On(() => tab.LoginUrl), "listener@vendor.example", "hifi").Result;
+                var redirect = CloudAccountTests.PostSignIn(run.On(() => tab.LoginUrl), kEmail, "hifi").Result;
                 Assert.True(run.On(() => tab.Finish(redirect)));
-                run.Until(() => tab.IsLoggedIn && tab.Email == "listener@vendor.example", "signed in");
-                run.Until(() => State(tab, "1001") == ECloudAssociationState.NotPresent && State(tab, "4242") == ECloudAssociationState.NotPresent
-                                && State(tab, "2002") == ECloudAssociationState.NotAssociated, "account and network players");
+                run.Until(() => tab.IsLoggedIn && tab.Email == kEmail, "signed in");
+                run.Until(() => State(tab, "1001") == ECloudAssociationState.NotPresent && State(tab, kAccountPlayer) == ECloudAssociationState.NotPresent
+                                && State(tab, kNetworkPlayer) == ECloudAssociationState.NotAssociated, "account and network players");
 
-                run.On(() => tab.Devices.First(d => d.ProductId == "2002")).Associate().Wait(10000);
+                run.On(() => tab.Devices.First(d => d.ProductId == kNetworkPlayer)).Associate().Wait(10000);
                 // Matches the exact flag combination, so any extra flag keeps the wait going.
-                run.Until(() => State(tab, "2002") == (ECloudAssociationState.Associated | ECloudAssociationState.ToCurrentUser), "2002 associated");
+                run.Until(() => State(tab, kNetworkPlayer) == (ECloudAssociationState.Associated | ECloudAssociationState.ToCurrentUser), kNetworkPlayer + " associated");
 
-                run.On(() => tab.Devices.First(d => d.ProductId == "4242")).Disassociate().Wait(10000);
+                run.On(() => tab.Devices.First(d => d.ProductId == kAccountPlayer)).Disassociate().Wait(10000);
                 run.On(() => tab.CommandRefresh.Execute(null));
-                run.Until(() => State(tab, "4242") == null, "4242 disassociated");
+                run.Until(() => State(tab, kAccountPlayer) == null, kAccountPlayer + " disassociated");
 
                 run.On(() => tab.CommandLogout.Execute(null));
                 // Signed out counts as no device still flagged ToCurrentUser, not as an empty
